EditorContentChanged can miss document edits. When the last known edit has been undone or has left the history, or the history was empty at the previous call, new edits never reach the shared undo stack. Each should be recorded; the first call should still take only the newest.

EditorContentChanged works out how many document edits are new by looking up a single entry, the first one of the previous snapshot, in the editor's current history. That is only sound while that entry is still there. If it has been undone and another edit follows before the next call, or if the history has been replaced altogether, IndexOf returns -1, the `newCount > 0` test fails and the new edits are passed over. Take a snapshot of c3, c2, c1 and a history of c4, c2, c1: the present lines look for c3, get -1 and never record c4. The merged stack then holds fewer document entries than the editor can undo, so Undo can stop short or revert things out of step.

The second gap comes from using an empty snapshot to mean that no call has happened yet. A call that finds an empty history probably leaves an empty snapshot behind, and that is real knowledge: anything arriving afterwards is new. With a later history of c2, c1, the present lines seed the snapshot with c1, IndexOf gives 1, c1's position counted from c2 at 0, and only c2 is recorded while c1 is lost.

I search in the other direction, for the first history entry that the snapshot contains. For c4, c2, c1 that is c2 at index 1, so c4 alone is new. If nothing matches, the whole history is new. Treating every -1 from the old lookup as all new would be simpler but wrong: after a plain undo from c3, c2, c1 to c2, c1 it would record both again, whereas the new search finds c2 at index 0 and records nothing. A null snapshot now marks the time before the first call, so c2, c1 after an empty history counts as two new edits.

The first call keeps its seeding: c3, c2, c1 still yields only c3, and a single entry is still recorded. FindIndex is available because the history is evidently a List, being kept as the snapshot. Contains relies on the same equality as IndexOf, and for each new edit goes through the whole snapshot, at most 1000 entries. Tests should pin the undone-then-edited case, two edits after an empty history, a history sharing nothing with the snapshot, a plain undo and the first call.

@@ -27,10 +27,10 @@
         public bool IsRedoExecuting { get; set; }
         public bool IsUndoExecuting { get; set; }
         /// <summary>
-        /// Snapshot of the editor's own undo list at the last call; entries newer than its first one
-        /// are the new document edits that arrived.
-        /// </summary>
-        List<MultipleUndoPoint> _PreviousUndoPoints = new List<MultipleUndoPoint>();
+        /// Snapshot of the editor's own undo list at the last call, or null before the first call.
+        /// Entries newer than the first one found in it are the new document edits that arrived.
+        /// </summary>
+        List<MultipleUndoPoint> _PreviousUndoPoints;
         readonly Stack<MultipleUndoPointEx> _DocumentUndoPoints = new Stack<MultipleUndoPointEx>();
         readonly Stack<MultipleUndoPointEx> _DocumentRedoPoints = new Stack<MultipleUndoPointEx>();
 
@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Example on the first call, with history c3, c2, c1 (newest first): the snapshot is
-        /// seeded with c2, c1, and IndexOf(c2) gives 1, so only c3 is pushed. If the snapshot's
-        /// first entry has left the window, IndexOf gives -1 and nothing is pushed.
+        /// seeded with c2, c1, and c2 is the first known entry, at index 1, so only c3 is pushed.
+        /// If no entry of the history is in the snapshot, all of them are pushed.
         /// </summary>
         public void EditorContentChanged()
         {
@@ -68,13 +68,15 @@
                 {
                     // With no snapshot yet, every entry except the newest is treated as already
                     // known.
-                    if (this._PreviousUndoPoints.Count == 0 && history.Count >= 1)
+                    if (this._PreviousUndoPoints == null)
                     {
-                        var newNumEdits = history.Skip(1);
-                        this._PreviousUndoPoints.AddRange(newNumEdits);
+                        this._PreviousUndoPoints = history.Skip(1).ToList();
                     }
 
-                    var newCount = this._PreviousUndoPoints.Count == 0 ? history.Count : history.IndexOf(this._PreviousUndoPoints[0]);
+                    // The snapshot's first entry may have been undone since, so look for the newest
+                    // entry that is already known. Without one, the whole history is new.
+                    var newCount = history.FindIndex(x => this._PreviousUndoPoints.Contains(x));
+                    if (newCount < 0) newCount = history.Count;
                     if (newCount > 0)
                     {
                         // This branch runs only when no redo is executing, so pushing new edits
